The HSV side of the advanced color class forgets things a color picker needs. Once a color turns grey, its hue can no longer be read back or changed: setting the hue of a grey color does nothing, and raising its saturation afterwards always gives red. Once it turns black, saturation is lost as well, so bringing the value back up gives white instead of the original color. Out-of-range input is also mishandled: a hue above one leaves the color untouched, and a negative hue or saturation above one produces negative components. HSV sliders should round-trip through grey and black, and out-of-range values should behave sensibly.

Every HSV setter in this class works the same way. `Hf`, `Sf` and `Vf` call `GetHSV`, which derives all three components from the RGB stored in `color`. The setter then overwrites one of them and hands the triple to `AsignarHSV`, which rebuilds RGB. The integer properties `Hn`, `Sn` and `Vn` simply scale into those float setters. Nothing is kept between calls, so whatever the HSV view says at any moment is exactly what the RGB can express.

That is where information is lost. Hue is undefined when `Delta` is zero, which means any grey including white and black. Saturation is undefined when `Max` is zero, which means black. `GetHSV` answers both cases with `H = 0` and `S = 0`. `AsignarHSV` with `S == 0` writes the same V into all three channels, so the hue a caller just asked for never reaches the color.

Take `AsignarRGBAf(0.5f, 0.5f, 0.5f, 1)` followed by `Hn = 120` and then `Sn = 100`. The first setter builds (1/3, 0, 0.5) and stays grey, which is correct. The second one asks `GetHSV` again, gets H = 0 back, and produces pure red (0.5, 0, 0) where the user clearly wanted green.

Black is worse because both H and S are lost. Start from red (1, 0, 0) and set `Vn = 0`: `AsignarHSV(0, 1, 0)` gives (0, 0, 0). Setting `Vn = 100` then reads H = 0 and S = 0 and yields white (1, 1, 1). A brightness slider dragged to the bottom and back cannot recover the color it started from.

The fix I want is for the class to remember the hue and saturation that were last assigned through HSV, and to fall back on them only where RGB cannot answer. I will keep four private fields: the remembered hue, the remembered saturation, a snapshot of `color` taken right after that HSV assignment, and a flag saying a snapshot exists. `AsignarHSV` records all of them on both of its exits, the early grey return and the normal end after the switch.

The remembered values apply only while the RGB channels still equal the snapshot. This check is what keeps the idea safe. The RGB can change through many paths that know nothing about HSV: the `Rf`/`Rb`/`Rp` family, `AsignarRGBAf`, `AsignarRGBAb`, and also direct writes to the internal `color` field, which the engine does through an object initializer. A flag cleared in each of those setters would miss the direct field writes. Comparing channels catches all of them. Alpha is left out of the comparison, because changing opacity should not make the class forget the hue.

In `GetHSV` the remembered values are used only inside the `Delta == 0` branch. When the snapshot matches, H comes from memory. S comes from memory only if `Max == 0` as well, because a grey with V above zero really does have saturation zero. For every chromatic color the code keeps computing H and S from RGB with exactly the same arithmetic as before, so getters on colored values return bit-identical results.

This matters for the existing expectations. After `AsignarRGBAb(255, 128, 0, 255)` they read 30, 100, 100. After the Sn/Vn/Hn changes they read 240, 50, 50 and (0.25, 0.25, 0.5). `AsignarHSV(1, 1, 1)` must give red. I considered returning the cached values for every color, but a stored 0.5 and a recomputed 0.49999997 would differ after truncation to int, so I reject that.

The `Hf` getter carries a full copy of the hue formula from `GetHSV`, and the `Sf` getter a copy of the saturation logic. With the memory living in `GetHSV`, keeping the copies would mean either duplicating the snapshot check or having getters disagree with what setters use. So both getters become a call to `GetHSV` that returns the right component. I compared the two hue computations: same `mid`, same `diffR`/`diffG`/`diffB`, same branch order, the same +1 and −1 corrections. The result does not change. The Hf and Hn docs get a sentence each about the remembered hue and the wrap-around.

The second weakness is in `AsignarHSV` itself. `i` is `(int)(H * 6f)` with only the exact value 6 special-cased. `Hn = 400` gives H ≈ 1.11, i = 6, and no case matches, so the call silently changes nothing. `Hn = -30` gives h1 = −0.5, i = 0 and f = −0.5. With S = V = 1 that means t = 1 − 1.5 = −0.5 and the color becomes (1, −0.5, 0). An S above 1 makes p negative in the same way.

Hue is circular, so I wrap it with `H - Math.Floor(H)`. With that, −30° becomes 330°: h1 = 5.5, i = 5, f = 0.5, q = 0.5, giving (1, 0, 0.5). A wrapped value can round up to exactly 1.0 in float for tiny negatives, so I map 1 back to 0. The existing `h1 == 6f` guard stays as a harmless second line of defence, and H = 1 still lands on red. S and V are clamped to 0..1 with `Math.Max`/`Math.Min`, which matches the ranges every doc comment in the class already states. Clamping happens before recording, so the remembered values are always valid inputs.

Some edge cases need a decision. If a caller makes a color black through HSV and later calls `AsignarRGBAf(0, 0, 0, 1)` explicitly, the channels still equal the snapshot, so the old hue and saturation are still reported. The two situations cannot be told apart, and keeping the picker's state is the friendlier choice. A fresh object, including one built by setting `color` directly, has the flag unset and behaves exactly as today, reporting 0 for an undefined hue. When the `Sf` setter drives saturation to 0 on a colored value, the hue is recorded with it. Raising saturation again then restores that hue instead of jumping to red.

Tests should pin down several things. The grey-to-green sequence above should give (0, 0.5, 0). The black round trip should return (1, 0, 0), and `Hn` should still read the remembered hue while the color is black. Setting an RGB component after an HSV assignment on a grey should make `Hn` read 0 again. `Hn = 400` should match `Hn = 40` and `Hn = -30` should give (1, 0, 0.5). `Sn = 150` must never produce a negative component. The existing conversion expectations should all still pass unchanged.

@@ -7,6 +7,13 @@
 	{
 		internal Vector4 color;
 		
+		//Ultimo matiz y saturacion asignados por HSV, junto al color que produjeron.
+		//Sirven para no perderlos cuando el color queda gris o negro.
+		private float hsvMatiz;
+		private float hsvSaturacion;
+		private Vector4 colorHSV;
+		private bool hsvRecordado;
+		
 		/// <summary>
 		/// Componente rojo del color, en formato flotante 0.0 - 1.0
 		/// </summary>
@@ -119,43 +126,16 @@
 		
 		
 		/// <summary>
-		/// Componente Matiz, o Hue, del HSV del color, en formato de flotante 0.0 - 1.0
+		/// Componente Matiz, o Hue, del HSV del color, en formato de flotante 0.0 - 1.0.
+		/// Si el color es gris o negro conserva el ultimo matiz asignado por HSV.
 		/// </summary>
 		public float Hf
 		{
 			get {
-				
-				float Max, Min, Delta;
-				GetHSVParameters(out Max, out Min, out Delta);
-
-				if (Delta == 0) 
-				{
-					return 0f;
-				}
-				
-					float H = 0f;
-					
-					float mid = Delta / 2.0f;
-					float diffR = (((Max - color.X) / 6.0f) + mid) / Delta;
-					float diffG = (((Max - color.Y) / 6.0f) + mid) / Delta;
-					float diffB = (((Max - color.Z) / 6.0f) + mid) / Delta;
-
-					if (color.X == Max) {
-						H = diffB - diffG;
-					} else if (color.Y == Max) 
-						H = (1 / 3f) + (diffR - diffB);
-					else
-						H = (2 / 3f) + (diffG - diffR);
-
-					if (H < 0) {
-						H += 1;
-					}
-					
-					if(H > 1f){
-						H--;
-					}
-					
-					return H; 
+				float H, S, V;
+				GetHSV(out H, out S, out V);
+				
+				return H;
 			}
 			set 
 			{
@@ -172,15 +152,10 @@
 		public float Sf
 		{
 			get { 
-					float Max, Min, Delta;
-					GetHSVParameters(out Max, out Min, out Delta);
-
-					if (Delta == 0) 
-					{
-						return 0f;
-					}
-					
-					return Delta/Max;
+				float H, S, V;
+				GetHSV(out H, out S, out V);
+				
+				return S;
 			}
 			set 
 			{
@@ -213,7 +188,8 @@
 		
 		
 		/// <summary>
-		/// Componente Matiz, o Hue, del HSV del color, en formato de numero entero 0 - 360
+		/// Componente Matiz, o Hue, del HSV del color, en formato de numero entero 0 - 360.
+		/// Los valores fuera de rango dan la vuelta (370 equivale a 10, -30 a 330)
 		/// </summary>
 		public int Hn
 		{
@@ -248,10 +224,13 @@
 
 			V = Max; //This is value
 			
+			//Gris o negro: el matiz (y en negro la saturacion) no se deduce del RGB,
+			//se usan los ultimos asignados por HSV si el color no ha cambiado desde entonces
+			bool recordado = HSVRecordadoValido();
 			if(Delta == 0)
 			{
-				H = 0;
-				S = 0;
+				H = recordado ? hsvMatiz : 0f;
+				S = (recordado && Max == 0) ? hsvSaturacion : 0f;
 				return;
 			}
 				S = Delta / Max;
@@ -291,9 +270,19 @@
 		
 		public void AsignarHSV(float H, float S, float V)
 		{
+			//El matiz es circular: 1.25 equivale a 0.25 y -0.25 a 0.75
+			H = H - (float)Math.Floor(H);
+			if(H >= 1f)
+				H = 0f;
+			
+			//Saturacion y valor se limitan al rango 0.0 - 1.0
+			S = Math.Max(0f, Math.Min(1f, S));
+			V = Math.Max(0f, Math.Min(1f, V));
+			
 			if(S == 0) //HSV values = From 0 to 1   all r,g,b values = v
 			{
 				color.X = color.Y = color.Z = V;
+				RecordarHSV(H, S);
 				return;
 			}
 			
@@ -344,6 +333,32 @@
                     break;
 
             }
+			
+			RecordarHSV(H, S);
+		}
+		
+		/// <summary>
+		/// Guarda el matiz y la saturacion asignados junto al color resultante, para no perderlos
+		/// cuando el color queda gris o negro y esos componentes dejan de poder deducirse del RGB
+		/// </summary>
+		private void RecordarHSV(float H, float S)
+		{
+			hsvMatiz = H;
+			hsvSaturacion = S;
+			colorHSV = color;
+			hsvRecordado = true;
+		}
+		
+		/// <summary>
+		/// Indica si el matiz y la saturacion recordados siguen correspondiendo al color actual,
+		/// es decir, si el RGB no se ha cambiado por otra via desde la ultima asignacion HSV
+		/// </summary>
+		private bool HSVRecordadoValido()
+		{
+			return hsvRecordado
+				&& color.X == colorHSV.X
+				&& color.Y == colorHSV.Y
+				&& color.Z == colorHSV.Z;
 		}
 		
 		public void AsignarRGBAf(float R, float G, float B, float A)
